Loading, deleting and room-check calls leave their web requests undisposed. Each one keeps its native buffers until the garbage collector gets to it. For a cloud-save download that buffer holds the whole save. Delete and room checks also buffer reply bodies that nothing ever reads, and a failed login decodes its reply twice. Browsing, loading and deleting saves repeats these calls often, so memory builds up for no benefit. Every request should release its resources as soon as its coroutine finishes, and keep or decode only what is actually used. Callbacks must receive exactly what they receive today.

The request coroutines in this class come in two styles. SendAuthRequest, UploadSaveGame and GetCloudSaves declare their request with a using declaration. LoadCloudSaveContent, DeleteCloudSave, CheckRoomExists and CreateCheckoutSession assign it to a plain local and never dispose it. A UnityWebRequest owns native memory: the request itself, the upload handler and the download handler's buffer. If Dispose is never called, that memory stays allocated until the managed wrapper is finalized, which happens whenever the garbage collector gets around to it. For LoadCloudSaveContent this matters most. The download handler's buffer holds the complete save as it arrived, and the method has already turned it into a managed string for the callback. So for a while the same save exists twice, and the native copy is kept only by a wrapper nobody holds any more.

This is where the cost comes from. Save browsing, loading and deleting are the calls a player repeats most. SaveLoadManager loads content by guid and UIManager fetches the list, probably every time the save screen opens. Each load adds one more undisposed buffer the size of a save.

The first part of the fix matches what the other three methods already do. LoadCloudSaveContent, DeleteCloudSave, CheckRoomExists and CreateCheckoutSession all get a using declaration on their request. In an iterator method, a using declaration disposes at the end of the enclosing scope. Here that is the end of the method, after the callback has been invoked. Every callback in these methods gets a value that no longer depends on the request: a bool, a decoded string, or null. Disposing afterwards therefore changes nothing the caller sees. A coroutine stopped from outside midway probably never reaches that point. That is no worse than today, and the three methods that already use using have the same property.

Disposal releases buffers sooner, but some of those buffers never needed to exist. DeleteCloudSave attaches a DownloadHandlerBuffer, and the comment says this is so the reply body can be read. Yet neither branch reads it: the success branch logs the guid and the failure branch logs request.error. UnityWebRequest.Delete creates a request without a download handler, so dropping the attached buffer means Unity simply discards whatever the server sends back. The comment was already false and goes away with the line it describes. In its place, a short note says the status is the only thing used.

CheckRoomExists is similar. UnityWebRequest.Get attaches a DownloadHandlerBuffer, but the method only looks at request.result. Building the request with the plain constructor, the same URL and kHttpVerbGET sends exactly the same GET with the same Authorization header. The server sees no difference in method, path or headers, so nothing it depends on changes. On the client, though, no buffer is allocated for a room record nobody reads. A 404 still yields a failed result and a 200 still yields Success. The method still reports true only for Success and false otherwise.

I considered switching the room check to a HEAD request, since that is the textbook way to ask only whether something exists. I rejected it. The server's room endpoint is only known to answer GET, and changing the verb could turn a found room into a 405. Dropping the download handler gets the same client-side saving without touching the protocol.

CreateCheckoutSession reads its body in both branches, so its buffer has to stay. The method only gains the using declaration, and the rest of it is left alone. The URL it hands back is still the body with every double quote removed. Null still means failure.

SendAuthRequest already disposes its request, but its failure branch reads request.downloadHandler.text twice: once for the emptiness check and once for JsonUtility.FromJson. In Unity that property is not a cached field. Each access decodes the whole native buffer into a new string. When a gateway returns a full HTML error page, that page is decoded twice, only for the second parse to throw ArgumentException and fall back to the connection-error text. I read the text once, straight after the request returns, into a local used by both branches. The success branch's FromJson call takes the same local. The reply is decoded exactly once per login attempt, whichever branch runs. The emptiness check behaves as before: IsNullOrEmpty on the local treats null and "" alike, just as it did on the property.

I am leaving GetCloudSaves as it is. It already disposes its request and reads the text once, and the string it builds around the reply is there only to make the array parseable. The upload path likewise reads the body only in its error log. The key derivation at the start of SendAuthRequest is outside this purpose too. It is not a buffer question, and where it sits decides when EncryptionKey is replaced, which callers may rely on.

First example: a failed login whose reply body is {"message":"Invalid password"} with an error status. Today the emptiness check decodes that body, FromJson decodes it again, and the callback gets "Invalid password" with false. Afterwards the body is decoded once into the local, the check and the parse both use it, and the callback still gets "Invalid password" with false. A gateway HTML page today costs two decodes plus a failed parse and ends as "Verbindungsfehler: " followed by request.error. Afterwards it costs one decode plus the same failed parse, with the same message.

Second example: DeleteCloudSave with guid "g1" and a stored token. Today a buffer handler is attached, filled with whatever the server answers, never read, and left with the undisposed request. The callback gets true. Afterwards no download handler exists, the reply bytes are dropped as they arrive, the request is disposed once the callback has returned, and the callback still gets true. Without a token, the early exit still calls back false before any request is created. The using declaration sits below that guard, so the yield break path has nothing to dispose.

The existing server tests already pin the externally visible behaviour. Upload and delete fail without a token. A stored save loads back unchanged by guid. After a delete, loading that guid yields null and the list comes back empty. All of this should still hold, because no callback value changes. Two more cases would be worth pinning. CheckRoomExists should return true for a room that exists and false for an unknown id. A login against a server answering with an error status and a JSON message should surface that message unchanged. Together with the existing delete tests, these cover the three places where the reply body is no longer buffered or re-read.

Nothing else needs to follow. Every public signature, the callback types, and the order of logging before each callback stay as they are. The remaining comments near the changed lines, such as the note that roomId is appended as given, remain accurate.

@@ -87,6 +87,10 @@
 
         yield return request.SendWebRequest();
 
+        // The reply is decoded into a string once here; every further read of
+        // downloadHandler.text would decode the whole buffer again.
+        string responseBody = request.downloadHandler.text;
+
         // Covers both connection failures and HTTP error status codes; in the latter case the
         // server's body is still readable.
         if (request.result != UnityWebRequest.Result.Success)
@@ -95,13 +99,13 @@
 
             // 1. Gibt es eine spezielle Server-Nachricht im Body?
             // Express/Supabase senden z.B. { "message": "Invalid password" }
-            if (!string.IsNullOrEmpty(request.downloadHandler.text))
+            if (!string.IsNullOrEmpty(responseBody))
             {
                 // Wir fischen die Nachricht aus dem JSON raus (kein JSON, z.B. HTML-Fehlerseite eines Gateways: Verbindungsfehler)
                 AuthResponseData errorResp;
                 // JsonUtility.FromJson throws ArgumentException on text that is not JSON, such as
                 // an HTML page. Valid JSON without a message field yields a null message.
-                try { errorResp = JsonUtility.FromJson<AuthResponseData>(request.downloadHandler.text); }
+                try { errorResp = JsonUtility.FromJson<AuthResponseData>(responseBody); }
                 catch (ArgumentException) { errorResp = new AuthResponseData { message = "Verbindungsfehler: " + request.error }; }
                 callback(errorResp.message, false);
             }
@@ -114,7 +118,7 @@
         else
         {
             // A transport success can still be a rejected login; the body's success flag decides.
-            AuthResponseData resp = JsonUtility.FromJson<AuthResponseData>(request.downloadHandler.text);
+            AuthResponseData resp = JsonUtility.FromJson<AuthResponseData>(responseBody);
 
             if (resp.success && !string.IsNullOrEmpty(resp.token))
             {
@@ -210,7 +214,9 @@
     public IEnumerator LoadCloudSaveContent(string guid, Action<string> callback)
     {
         // GET /saves/:guid
-        UnityWebRequest request = UnityWebRequest.Get(BaseUrl + "/saves/" + guid);
+        // Disposed when the coroutine ends, so the native buffer holding the whole save is
+        // released right after the callback instead of waiting for the garbage collector.
+        using UnityWebRequest request = UnityWebRequest.Get(BaseUrl + "/saves/" + guid);
         // The body is handed back untouched, and parsing is left to the caller.
         request.SetRequestHeader("Authorization", "Bearer " + CurrentAuthToken);
         yield return request.SendWebRequest();
@@ -239,10 +245,10 @@
         }
 
         // URL: /saves/GUID
-        UnityWebRequest request = UnityWebRequest.Delete(BaseUrl + "/saves/" + guid);
-        request.SetRequestHeader("Authorization", "Bearer " + CurrentAuthToken);
-        // A buffer handler is attached so the reply body can be read.
-        request.downloadHandler = new DownloadHandlerBuffer();
+        // No download handler: only the status is used, so the reply body is discarded
+        // instead of being buffered.
+        using UnityWebRequest request = UnityWebRequest.Delete(BaseUrl + "/saves/" + guid);
+        request.SetRequestHeader("Authorization", "Bearer " + CurrentAuthToken);
 
         yield return request.SendWebRequest();
 
@@ -263,7 +269,9 @@
     {
         // roomId is appended to the path as given; MainMenuUI only passes trimmed input of six or
         // more characters.
-        UnityWebRequest request = UnityWebRequest.Get(BaseUrl + "/rooms/" + roomId);
+        // Plain GET without a download handler: only the status code matters, so the body is
+        // discarded instead of being buffered, and the request is disposed when the coroutine ends.
+        using UnityWebRequest request = new UnityWebRequest(BaseUrl + "/rooms/" + roomId, UnityWebRequest.kHttpVerbGET);
         request.SetRequestHeader("Authorization", "Bearer " + CurrentAuthToken);
         yield return request.SendWebRequest();
 
@@ -286,7 +294,7 @@
         string json = "{\"variant_id\":\"" + variantId + "\"}";
 
         // The body is built by string joining, with variantId inserted as is.
-        UnityWebRequest request = new UnityWebRequest(BaseUrl + "/create-checkout-session", "POST");
+        using UnityWebRequest request = new UnityWebRequest(BaseUrl + "/create-checkout-session", "POST");
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(json);
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
         request.downloadHandler = new DownloadHandlerBuffer();
